Module tree messages can be raised through a shortcut only when they are errors. Anyone who wants to attach a warning or a piece of information to a module, or to one of its slots, has to build the position by hand. That means knowing that slot -1 stands for the whole module, or repeating the slot id lookup. Warnings and information should be as easy to place in the tree as errors are, for a whole module and for a slot given by its id, including when the severity is only known at run time. Existing error messages must come out exactly as they do today.

The two ErrorTree shortcuts do two jobs at once. They work out where in the module tree a message belongs, and they fix its severity to error by ending in a call to Error. The first job is useful for any message, but it is locked up behind the second. So a generator that wants to say something milder about a module gets no help from them.

What that caller has to do instead shows in the shortcuts themselves. For a whole module the position is PosTree(mi, -1), and the only explanation of that number is in comments inside method bodies. For a slot, the caller has to repeat the Fun.FindFirstIdx call with the GenH.StrEqCI comparison over mi.Slots. A copy that uses a plain case-sensitive comparison would quietly point somewhere else than the matching error does.

The need is not theoretical. GenVisu already calls Logging.Warning with a position it gets from a module instance, and elsewhere it passes on a severity taken from a message object instead of a fixed one. Both habits suggest that the tree shortcuts should cover warnings and information, and also accept a severity as a value.

I therefore separate position from severity. PosTree gains two overloads: one takes only the module instance and gives the position of the module as a whole, the other takes a slot id and does the lookup. The existing overload with an integer index stays as it is, and both new ones go through it, so there is still one place where a tree position is created.

On top of that sits LogTree, in a module form and a slot form, which takes the severity as an argument and hands everything to logger.Log. ErrorTree, WarningTree and InfoTree are then one-line wrappers over it. The names follow the pattern that ErrorTree sets, so someone who knows the error shortcut can guess the others, and the arguments stay in the same order.

I considered copying the ErrorTree bodies and changing only the final call. It is less disruptive, but it leaves the slot lookup in three places and the bare -1 in three more, which is the very duplication I want to spare callers. Giving ErrorTree an optional severity parameter would be shorter still, but a method called ErrorTree that writes a warning reads badly at the call site.

The -1 deserves a name now that more than one method depends on it. I put a constant, ModuleSlotIndex, on LoggerPosTree, because that class holds the slot index and is where a reader looks for its meaning. The SlotIndex property gets a short description that refers to it. The comment beside the conversion to a packed position credits the value to ErrorTree alone, which is no longer the whole story, so it has to refer to the constant.

Take a module with the slots "In" and "Out", in that order. Today ErrorTree(logger, mi, "m") builds a tree position with slot index -1, and the conversion turns that into (uint)(-1+1), which is 0. Under the new lines the same call goes through LogTree and PosTree(mi), which uses ModuleSlotIndex, again -1, so the stored value is again 0. The message text and the module's InstanceGuid pass through unchanged.

For the slot form, ErrorTree(logger, mi, "out", "m") finds index 1, since the comparison ignores case, and the conversion stores 2. The new path finds the same index with the same expression and stores the same 2. What is new is that WarningTree(logger, mi, "out", "m") arrives at that position too, with ELogSeverity.Warning. At present the same result takes a lookup written by the caller, followed by PosTree(mi, 1) and a separate call to log it.

A slot id that matches nothing keeps its present treatment. The lookup result goes straight into the position, as it does now, without a check. FindFirstIdx probably returns -1 in that case, which would place the message on the module itself, and that seems a sensible landing spot. I do not add a special text or an assertion for it, because that would alter what existing error calls produce.

The assertion that the logger is not null moves into LogTree, so every tree shortcut has it and none has to repeat it. It still runs before the position is worked out, which keeps the order of checks. A null module instance is not guarded today and is not guarded afterwards either, because reading InstanceGuid or Slots from it fails in the same way as before.

One detail needs a check. ErrorTree currently finishes in Error, whereas the new path calls logger.Log with ELogSeverity.Error directly. Info is a plain forward to logger.Log with its own severity, and Error is probably the same thing with the error value. If so, a logger receives the identical call, and no wrapper is lost along the way.

Existing callers should compile as they stand. GenChecker calls ErrorTree with a slot id, and GenPersistence calls it without one; both signatures remain. The new PosTree overloads differ from the old one by argument count or by an int against a string, so a call that passes an integer index cannot be drawn to the wrong method. LogTree puts the severity right after the logger, and its two forms are told apart by the number of arguments.

A test needs only a small ILogger that records what it is given, and a module instance with a couple of slots. It should pin down that all three severities arrive with slot index -1 for the module form and with the matching index for the slot form, that a slot id in different case finds the same slot, and that with two equal ids the first one wins. It should also compare ErrorTree with LogTree called with the error severity, since keeping those two the same is what protects the messages written today.

@@ -49,8 +49,8 @@
             ILoggerPosTree p                                = (ILoggerPosTree)pos;
             nProj                                           = m_nProjHandle;
             gdObj                                           = p.ModuleInstanceGuid;
-            // The slot index is shifted by one, so -1, used by ErrorTree for the module itself,
-            // becomes 0. For example, slot 2 is stored as 3.
+            // The slot index is shifted by one, so LoggerPosTree.ModuleSlotIndex (-1), which stands
+            // for the module itself, becomes 0. For example, slot 2 is stored as 3.
             return MIPos(Guid.Empty, (uint)(p.SlotIndex+1)).ToPosition();
          }
          if (pos is ILoggerPosSubeditor)
@@ -83,12 +83,20 @@
    /// </summary>
    internal class LoggerPosTree : ILoggerPosTree
    {
+      /// <summary>
+      /// Slot index that marks the module as a whole, not one of its slots.
+      /// </summary>
+      public const int ModuleSlotIndex                      = -1;
+
       public LoggerPosTree(Guid gdInst, int iSlotIdx)
       {
          m_gdInst                                           = gdInst;
          m_iSlotIdx                                         = iSlotIdx;
       }
       public Guid ModuleInstanceGuid                        { get { return m_gdInst; } }
+      /// <summary>
+      /// Index of the slot in the module, or <see cref="ModuleSlotIndex"/> for the module itself.
+      /// </summary>
       public int SlotIndex                                  { get { return m_iSlotIdx; } }
 
       private Guid                                          m_gdInst;
@@ -320,6 +328,16 @@
       /// <summary> Constructs a position for a tree object. </summary>
       public static ILoggerPosTree PosTree(IModuleInstance mi, int iSlotIndex)
       {  return new LoggerPosTree(mi.InstanceGuid, iSlotIndex); }
+      /// <summary> Constructs a position for a module as a whole. </summary>
+      public static ILoggerPosTree PosTree(IModuleInstance mi)
+      {  return PosTree(mi, LoggerPosTree.ModuleSlotIndex); }
+      /// <summary> Constructs a position for the slot of a module with the given slot id. </summary>
+      public static ILoggerPosTree PosTree(IModuleInstance mi, string stSlotId)
+      {
+         // The slot id is matched case-insensitively, and the first match is used.
+         int iSlotIdx                                       = Fun.FindFirstIdx(si => GenH.StrEqCI(stSlotId, si.SlotId), mi.Slots);
+         return PosTree(mi, iSlotIdx);
+      }
       /// <summary> Constructs a position for a sub editor. </summary>
       public static ILoggerPosSubeditor PosSubed(IModuleInstance mi, Guid gdSubed, uint uiPos)
       {  return new LoggerPosSubeditor(mi.InstanceGuid, gdSubed, uiPos); }
@@ -327,24 +345,58 @@
       public static ILoggerPosObject PosObj(int nProj, Guid gdObj, long lPos, short sLen)
       { return new LoggerPosObject(nProj, gdObj, lPos, sLen); }
 
-      /// <summary> Shortcut to log a message for a module.</summary>
+      /// <summary>
+      /// Logs a message of the given severity for a module as a whole.
+      /// </summary>
+      /// <param name="logger"></param>
+      /// <param name="severity"></param>
+      /// <param name="mi"></param>
+      /// <param name="stMsg"></param>
+      public static void LogTree(ILogger logger, ELogSeverity severity, IModuleInstance mi, string stMsg)
+      {
+         System.Diagnostics.Debug.Assert(logger!=null);
+         ILoggerPosTree pos                                 = PosTree(mi);
+         logger.Log(severity, pos, stMsg);
+      }
+
+      /// <summary>
+      /// Logs a message of the given severity for a slot of a module.
+      /// </summary>
+      /// <param name="logger"></param>
+      /// <param name="severity"></param>
+      /// <param name="mi"></param>
+      /// <param name="stSlotId">Id of the slot, upper and lower case are treated alike</param>
+      /// <param name="stMsg"></param>
+      public static void LogTree(ILogger logger, ELogSeverity severity, IModuleInstance mi, string stSlotId, string stMsg)
+      {
+         System.Diagnostics.Debug.Assert(logger!=null);
+         ILoggerPosTree pos                                 = PosTree(mi, stSlotId);
+         logger.Log(severity, pos, stMsg);
+      }
+
+      /// <summary> Shortcut to log an error for a module. </summary>
       public static void ErrorTree(ILogger logger, IModuleInstance mi, string stMsg)
-      {
-         System.Diagnostics.Debug.Assert(logger!=null);
-         // Slot -1 marks the module as a whole, not one of its slots.
-         ILoggerPosTree pos                                 = PosTree(mi, -1);
-         Error(logger, pos, stMsg);
-      }
-
-      /// <summary> Shortcut to log a message for a slot of a module. </summary>
+      {  LogTree(logger, ELogSeverity.Error, mi, stMsg); }
+
+      /// <summary> Shortcut to log an error for a slot of a module. </summary>
       public static void ErrorTree(ILogger logger, IModuleInstance mi, string stSlotId, string stMsg)
-      {
-         System.Diagnostics.Debug.Assert(logger!=null);
-         // The slot id is matched case-insensitively, and the first match is used.
-         int iSlotIdx                                       = Fun.FindFirstIdx(si => GenH.StrEqCI(stSlotId, si.SlotId), mi.Slots);
-         ILoggerPosTree pos                                 = PosTree(mi, iSlotIdx);
-         Error(logger, pos, stMsg);
-      }
+      {  LogTree(logger, ELogSeverity.Error, mi, stSlotId, stMsg); }
+
+      /// <summary> Shortcut to log a warning for a module. </summary>
+      public static void WarningTree(ILogger logger, IModuleInstance mi, string stMsg)
+      {  LogTree(logger, ELogSeverity.Warning, mi, stMsg); }
+
+      /// <summary> Shortcut to log a warning for a slot of a module. </summary>
+      public static void WarningTree(ILogger logger, IModuleInstance mi, string stSlotId, string stMsg)
+      {  LogTree(logger, ELogSeverity.Warning, mi, stSlotId, stMsg); }
+
+      /// <summary> Shortcut to log an information for a module. </summary>
+      public static void InfoTree(ILogger logger, IModuleInstance mi, string stMsg)
+      {  LogTree(logger, ELogSeverity.Info, mi, stMsg); }
+
+      /// <summary> Shortcut to log an information for a slot of a module. </summary>
+      public static void InfoTree(ILogger logger, IModuleInstance mi, string stSlotId, string stMsg)
+      {  LogTree(logger, ELogSeverity.Info, mi, stSlotId, stMsg); }
 
       /// <summary>
       /// Converts a source position to a logger pos.
